The local test file server answers requests but keeps no record of them, so a test can only judge the game by the files that end up on disk. It cannot tell whether a file was fetched once or twice, whether a 503 was actually retried, or whether a check against an unchanged Last-Modified date skipped the download. Tests need to see which requests reached the server, with their method and path and in order, count them, and clear that record between phases of one test. Nothing the server answers today should change.

Today TestServer runs one background thread in Serve. For each context it takes from the HttpListener it decides between a 503, for a GET while FailingGets is above zero, the body from Files, or a 404. Then it closes the response. The path it looks up is `c.Request.Url.AbsolutePath.TrimStart('/')`. That value is computed inline inside the TryGetValue call and then dropped, so nothing about the request outlives the loop iteration.

The server already supports several things that are only worth testing by their traffic. FailingGets exists to make the game retry. LastModified exists so the game can probably decide, with a HEAD request, whether a cached file is still current. The HEAD branch that skips the body exists for the same reason. Yet a test can only look at the outcome: the file is there, or the catalogue loaded. A game that never sends the HEAD request and just downloads every time would pass the same checks. So would a game that downloads a file twice. I want the server to note every request it receives.

Each entry is the method and the path, joined by a space, for example "GET data/songconfig.csv". I use the same trimmed AbsolutePath that Files is keyed by, so the log can be compared directly with the keys a test passed to Put. I compute the path once into a local, record it, and reuse it for the lookup. The lookup result therefore cannot change. The entry is written before the branch on FailingGets, so 503 and 404 answers appear in the log too. That matters because the retry and the miss are exactly what a test wants to count. The entry is also written before `c.Response.Close()`. By the time the game's client has its response, the request is already in the log, so a test that waits for the game to finish a download never races the server thread.

The log is written by the server thread and read by the test thread, so every access takes a lock on the list. I considered exposing a public list field, like Files. That would hand tests an object the server mutates underneath them. Instead, reading goes through a method that returns a copy taken under the lock. Tests usually ask "how many times was this fetched with this method", so I also add a counting method that takes the method and the path. I add a third method that clears the log. Some tests already call `server.Files.Clear()` and then Put new bodies before launching again, and such a test needs to count only the requests of the second launch. I leave Files, LastModified, FailingGets and Url untouched, so every existing use keeps compiling and behaving as it does.

Here is an example. A test puts data/songconfig.csv, sets FailingGets to 1, and the game probably retries once. Today the test can only see that the config ended up loaded. With the log, the test sees "GET data/songconfig.csv" twice, and the counting method returns 2 for ("GET", "data/songconfig.csv"). The first entry was answered 503 and the second with the body. In a second example a path was never Put. The entry is still recorded, with the same method and path, and the answer stays 404.

For edge cases, AbsolutePath is the escaped form, so a name with a space is recorded with %20, just as it must be keyed in Files for the lookup to hit. The method is recorded as the listener reports it, in upper case, so "HEAD" and "GET" are distinct in counts. A request that reaches the server after the test has read the log simply shows up in the next read. The copy a test holds does not change.

The class comment describes the server's behaviour, so I extend it to say that every request is noted in order, with its method and path. The new methods get short comments in the same style as the rest of the file.

The cases this enables should pin three things down. A single FailingGets yields exactly two GETs for the same path. An unchanged Last-Modified probably leads to a HEAD and no second GET. After the log is cleared, a relaunch is counted on its own.

@@ -64,6 +64,7 @@
 }
 
 // A file server on 127.0.0.1: path -> body; a missing path answers 404, and the next FailingGets downloads 503.
+// Every request it gets, whatever the answer, is noted in order as its method and path, e.g. "GET data/songconfig.csv".
 public sealed class TestServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
@@ -71,6 +72,7 @@
     public string LastModified;
     public int FailingGets;
     public readonly string Url;
+    readonly List<string> requests = new List<string>();
 
     public TestServer()
     {
@@ -89,19 +91,51 @@
         Files[path] = System.Text.Encoding.UTF8.GetBytes(text);
     }
 
+    // The requests served so far, oldest first; a copy, so the server may go on while the test reads it.
+    public List<string> Requests()
+    {
+        lock (requests)
+        {
+            return new List<string>(requests);
+        }
+    }
+
+    // How many requests with this method (GET, HEAD) asked for this path, as it is keyed in Files.
+    public int Requested(string method, string path)
+    {
+        string entry = method + " " + path;
+        lock (requests)
+        {
+            return requests.FindAll(r => r == entry).Count;
+        }
+    }
+
+    public void ClearRequests()
+    {
+        lock (requests)
+        {
+            requests.Clear();
+        }
+    }
+
     void Serve()
     {
         while (listener.IsListening)
         {
             HttpListenerContext c;
             try { c = listener.GetContext(); } catch { return; }
+            string path = c.Request.Url.AbsolutePath.TrimStart('/');
+            lock (requests)
+            {
+                requests.Add(c.Request.HttpMethod + " " + path);
+            }
             byte[] body;
             if (c.Request.HttpMethod == "GET" && FailingGets > 0)
             {
                 FailingGets--;
                 c.Response.StatusCode = 503;
             }
-            else if (Files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out body))
+            else if (Files.TryGetValue(path, out body))
             {
                 if (LastModified != null) c.Response.AddHeader("Last-Modified", LastModified);
                 c.Response.ContentLength64 = body.Length;
